The upgrades menu looks the same whether a button can do anything or not. Level buttons for levels the train already has, sell buttons for wagons it does not have, and purchases the balance cannot cover all look pressable. Some of them do nothing when pressed. The others open a price box that only fails after the player confirms. The menu should grey out every button that would open nothing or ask more than the current balance, so the player can see what is possible. The purchase flow and its prices should stay exactly as they are.

Today checkPrefs does three things. It turns on one `_select` marker per row for the current engine, stop and brake level, writes the three wagon counts, and writes the balance. It never touches the buttons themselves. The decision about what a press may do lives entirely in showBuy. A level button whose level is at or below the current one returns early. A sell button for a wagon kind the train has none of also returns early. Everything else opens the price box. Whether the player can pay is only checked later, when the confirmed box leads to buyObject. There `money < price` gives `Enums.BuyState.Nomoney`.

So the menu gives the player no signal before a press. Take a balance of 900 and engine level 0. The engine2 button asks for level 1 at 1000. Pressing it opens "buy 1000 $?", and only confirming reveals that the money is short. With coupe wagons at 0, sell2 looks like every other sell button but silently does nothing. The engine1, stop1 and brake1 buttons are level 0. Since levels never go below 0, they can never open anything, yet they look live.

The fix belongs in checkPrefs, because that method already redraws the menu from MainController.currentPrefs and the balance. If it also sets each button's `interactable` from the same facts, the view and the rules come from one place. Greying a Unity UI Button is the standard way to say "not now". A non-interactable button also sends no click, so showBuy is simply not reached for those presses. `Button` lives in UnityEngine.UI, which the file already imports, and I can fetch the buttons the same way the markers and counts are fetched, through SFun.getChildGameObject on prefsMenu. The button names are the ones showBuy already parses: engineN, stopN, brakeN for N from 1 to 4, and wagonN and sellN for N from 1 to 3. They probably sit under prefsMenu next to their `_select`, `_count` and `_text` siblings. That still has to be checked in the scene, because a name that is not found would fail the same way a missing marker would today.

I do not want the rule "is this level new" written twice, once in showBuy and once in checkPrefs. So I pull it into a small private helper, isUpgrade. For type 0 it answers whether the level is above currentEngine, for 1 above currentStop, and for 3 above currentBrake. For anything else it answers true, since wagons and the train have no level. showBuy's three checks then become `!isUpgrade(type, buyedNum, prefs)`. This is exactly the old `buyedNum <= current` turned around, so every early return happens in the same cases as before. In the same spirit, the wagon count array, built identically in showBuy and checkPrefs, moves into wagonCounts. The comment about its order matching the 1 to 3 of sellN and wagonN moves with it.

Affordability needs a single definition too. buyObject compares `money < price`, which means a balance equal to the price is enough. I add a public CanAfford(type, num) that reads "allmoney" and returns `>= GetPrice(type, num)`, and buyObject uses it for its Nomoney branch. The deduction still subtracts GetPrice(type, num) from the stored balance, so buyObject returns the same states and leaves the same balance as before. A balance of 1000 against the engine level 2 price of 1000 still buys and leaves 0. The menu and the purchase therefore cannot disagree about whether a price is covered.

The alternative the code seems to invite is adding the balance check to showBuy and returning early when the player is short. I reject it. That would make an unaffordable press do nothing at all, which is worse than today's box. It would also suppress whatever the Nomoney path shows. Greying the button tells the player up front, and it leaves showBuy's own guards in place as the second line of defence.

In the loop, each level row gets `isUpgrade(type, i - 1, prefs) && CanAfford(type, i - 1)`. The short-circuit matters little here, because i - 1 runs from 0 to 3 and every level table has four entries, so GetPrice never goes out of range. The wagon row stays inside the existing `i < 4` guard, which now wraps a block instead of a single statement. Inside it, wagonN is pressable when CanAfford(2, i - 1), and sellN is pressable when the count is above 0. That matches showBuy's `wagons[num - 1] == 0` return. Wagon purchases keep having no check against the train, as they do today. The only new condition on them is the balance.

Consider the earlier example under the new lines: balance 900, engine level 0. engine1 is greyed because level 0 is not above 0. engine2 is greyed because 900 is below 1000. engine3 and engine4 are greyed for the same reason at 5000 and 20000. wagon1 at 500 stays pressable, while wagon2 at 1500 and wagon3 at 4000 are greyed. With the balance at exactly 1000, engine2 becomes pressable, in line with buyObject's equality rule.

A second example: engine level 2, balance 50000. engine1 to engine3 are greyed as owned, and engine4 is pressable at 20000. With reserve wagons at 2 and coupe and SV at 0, sell1 is pressable and offers 250 as before. sell2 and sell3 are greyed.

The state is only as fresh as the last checkPrefs call. MainController calls it, and the menu is probably redrawn after a purchase or sale, since the wagon counts and money_text would otherwise go stale already today. That is worth confirming. If a redraw were missed, nothing would be bought wrongly. showBuy still refuses owned levels and missing wagons, and buyObject still refuses a short balance. Only the greying would lag.

Nothing observable to callers changes beyond the greying. GetPrice, the price tables, buyedNum and addMoney, the box texts, and the states buyObject returns all stay the same. ScreenController keeps calling buyObject and GetPrice with Buyer.buyedNum. The tests that read engine2_text and wagon3_text read price labels, which this work does not touch. showBuy's FormatException for a digitless name and its index behaviour stay as they are.

Several comments change because their statements move or widen. The balance-equals-price example moves to CanAfford, and buyObject keeps the note that it leaves the train's levels alone. The header now says that checkPrefs also leaves pressable only the buttons that can act. The summary above checkPrefs says it greys out the rest. The "count is skipped on the fourth pass" comment now speaks of the whole wagon row.

A test should pin down the boundaries. With level 0 and a balance one below a level price, that level's button is not interactable. At exactly the price it is. A current level and every level under it are never interactable. sellN follows the wagon count. A test should also assert that buyObject still returns Nomoney one below the price and Buy at the price, leaving 0.

Finally, setInteractable is a small private helper. It finds a child of the menu by name and sets its Button's interactable flag. Keeping it beside checkPrefs keeps the loop readable at one line per button. It follows the existing `SFun.getChildGameObject(...).GetComponent<...>()` pattern rather than inventing a new lookup.

@@ -4,7 +4,9 @@
  * with the amount. That choice is held in the statics buyedNum and addMoney and in
  * ScreenController.showBoxState. buyObject only checks the balance and takes the money. checkPrefs
  * redraws the menu from MainController.currentPrefs, so it shows the levels and wagon counts as
- * they stand when it is called.
+ * they stand when it is called, and leaves pressable only the buttons that can do something then:
+ * a level above the current one that the balance covers, a wagon the balance covers, and the sale
+ * of a wagon the train has.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,14 +50,18 @@
         }
     }
 
+    // A balance equal to the price is enough: 1000 against the engine level 2 price of 1000
+    // is covered.
+    public bool CanAfford(int type, int num = 0) {
+        return PlayerPrefs.GetInt("allmoney") >= GetPrice(type, num);
+    }
+
     public Enums.BuyState buyObject(int type, int num = 0) {
-        // A balance equal to the price is enough: 1000 against the engine level 2 price of 1000
-        // buys and leaves 0. The train's levels are not changed here.
-        int price = GetPrice(type, num);
-        int money = PlayerPrefs.GetInt("allmoney");
-        if (money < price)
+        // 1000 against the engine level 2 price buys and leaves 0. The train's levels are not
+        // changed here.
+        if (!CanAfford(type, num))
             return Enums.BuyState.Nomoney;
-        PlayerPrefs.SetInt("allmoney", money - price);
+        PlayerPrefs.SetInt("allmoney", PlayerPrefs.GetInt("allmoney") - GetPrice(type, num));
         return Enums.BuyState.Buy;
     }
 
@@ -66,8 +72,7 @@
         // Int32.Parse throw FormatException.
         int num = Int32.Parse(System.Text.RegularExpressions.Regex.Replace(objName, "[^0-9]", ""));
         TrainPrefs prefs = GetComponent<MainController>().currentPrefs;
-        // Same order as the 1 to 3 of the sellN and wagonN names.
-        int[] wagons = { prefs.wagonReserve, prefs.wagonCoupe, prefs.wagonSV };
+        int[] wagons = wagonCounts(prefs);
         int type;
 
         if (objName.StartsWith("sell")) {
@@ -85,19 +90,19 @@
         // a level that the train already has opens nothing
         buyedNum = num - 1;
         if (objName.StartsWith("engine")) {
-            if (buyedNum <= prefs.currentEngine)
+            if (!isUpgrade(0, buyedNum, prefs))
                 return;
             type = 0;
             ScreenController.showBoxState = Enums.ShowBox.BuyEngine;
         }
         else if (objName.StartsWith("stop")) {
-            if (buyedNum <= prefs.currentStop)
+            if (!isUpgrade(1, buyedNum, prefs))
                 return;
             type = 1;
             ScreenController.showBoxState = Enums.ShowBox.BuyStop;
         }
         else if (objName.StartsWith("brake")) {
-            if (buyedNum <= prefs.currentBrake)
+            if (!isUpgrade(3, buyedNum, prefs))
                 return;
             type = 3;
             ScreenController.showBoxState = Enums.ShowBox.BuyBrake;
@@ -111,11 +116,28 @@
         GetComponent<ScreenController>().showBox(LanguageController.buyS[LanguageController.langNum] + " " + GetPrice(type, buyedNum) + " $?", true, true, false);
     }
 
-    // The upgrades menu shows the current levels, the wagon counts and the balance.
+    // Same order as the 1 to 3 of the sellN and wagonN names.
+    int[] wagonCounts(TrainPrefs prefs) {
+        return new int[] { prefs.wagonReserve, prefs.wagonCoupe, prefs.wagonSV };
+    }
+
+    // Whether level, counted from 0, is above the train's current engine, stop or brake level.
+    // Wagons (type 2) and the train have no level, so any num counts as new for them.
+    bool isUpgrade(int type, int level, TrainPrefs prefs) {
+        switch (type) {
+            case 0: return level > prefs.currentEngine;
+            case 1: return level > prefs.currentStop;
+            case 3: return level > prefs.currentBrake;
+            default: return true;
+        }
+    }
+
+    // The upgrades menu shows the current levels, the wagon counts and the balance, and greys
+    // out every button that would open nothing or ask more than the balance.
     public void checkPrefs() {
         TrainPrefs prefs = GetComponent<MainController>().currentPrefs;
         GameObject prefsMenu = GetComponent<ScreenController>().prefsMenu;
-        int[] wagons = { prefs.wagonReserve, prefs.wagonCoupe, prefs.wagonSV };
+        int[] wagons = wagonCounts(prefs);
 
         for (int i = 1; i <= 4; i++) {
             // Levels are stored from 0, so marker i shows when the level is i - 1, which leaves
@@ -123,10 +145,24 @@
             SFun.getChildGameObject(prefsMenu, "engine" + i + "_select").SetActive(i - 1 == prefs.currentEngine);
             SFun.getChildGameObject(prefsMenu, "stop" + i + "_select").SetActive(i - 1 == prefs.currentStop);
             SFun.getChildGameObject(prefsMenu, "brake" + i + "_select").SetActive(i - 1 == prefs.currentBrake);
-            // There are only three wagon kinds, so the count is skipped on the fourth pass.
-            if (i < 4)
+            // A level button stays pressable only for a level above the current one that the
+            // balance covers, so engine1, stop1 and brake1 (level 0) never are.
+            setInteractable(prefsMenu, "engine" + i, isUpgrade(0, i - 1, prefs) && CanAfford(0, i - 1));
+            setInteractable(prefsMenu, "stop" + i, isUpgrade(1, i - 1, prefs) && CanAfford(1, i - 1));
+            setInteractable(prefsMenu, "brake" + i, isUpgrade(3, i - 1, prefs) && CanAfford(3, i - 1));
+            // There are only three wagon kinds, so the wagon row is skipped on the fourth pass.
+            if (i < 4) {
                 SFun.getChildGameObject(prefsMenu, "wagon" + i + "_count").GetComponent<Text>().text = wagons[i - 1].ToString();
+                // A wagon is bought whenever the balance covers it; a sale needs one on the train.
+                setInteractable(prefsMenu, "wagon" + i, CanAfford(2, i - 1));
+                setInteractable(prefsMenu, "sell" + i, wagons[i - 1] > 0);
+            }
         }
         SFun.getChildGameObject(prefsMenu, "money_text").GetComponent<Text>().text = PlayerPrefs.GetInt("allmoney") + " $";
     }
+
+    // A button that is not interactable is drawn greyed out and sends no click to showBuy.
+    void setInteractable(GameObject menu, string name, bool on) {
+        SFun.getChildGameObject(menu, name).GetComponent<Button>().interactable = on;
+    }
 }
